Reading the value of an empty locale string attribute adds a string to the metadata's source category and marks the attribute dirty. Code that only wants to look, such as a report or a comparison, therefore alters the data it inspects, and it fails if that category cannot be found.

Please add a public boolean property, `KeepEmptyOnRead`, off by default. While it is on, reading or converting an empty attribute must leave it empty and clean, with null as the value. Applying a template must still create the string it needs. With the property off, nothing changes.

The getter of `Value` does two jobs. It returns what the attribute holds, and when that is nothing and `Metadata.SourcePrm` is nonzero, it looks up the category, adds a locale string to it, sets `IsDirty` and registers the attribute as a parent of the new string. That suits an editor that is about to write text into the string. It is awkward for anything that only inspects, because the act of looking changes both the category and the attribute.

Take an empty attribute whose `SourcePrm` is 12, with category 12 present. Under the present lines the first read returns a fresh `LocaleString`, category 12 has gained an entry, and `IsDirty` is true. If category 12 cannot be found, the same read throws the "Failed to create new locale string" exception. With `KeepEmptyOnRead` set, both reads return null: no lookup takes place, so nothing is added, nothing is marked dirty and nothing can fail. With the property left at false, both cases go through the same steps as before and end the same way.

I prefer an option on the attribute to a second accessor that merely exposes the held string. Such an accessor would serve a caller who reads one attribute directly, but the conversion to the simple form also reads `Value`, as its own comment points out, so converting an empty attribute would go on creating strings. A setting that the getter itself consults covers both routes, and callers that already read `Value` need no different call. The price is a little state on the object, which I accept because it is per attribute and is not written anywhere by this code.

The property is phrased so that false means today's behaviour. A plain automatic property starts at false, so the constructor needs no attention and existing callers get what they get now without setting anything. A positively named switch for creation would have to be initialised to true, which is one more thing to get wrong for no gain.

Template application is the case that would break quietly. `ApplyTemplate` obtains its target through `Value` and skips the work when the result is null. If only the getter changed, an empty attribute with the option on would ignore its template without any sign. Applying a template is a deliberate write, not a look, so it should still produce the string. I therefore move the creation steps into a private method, `CreateMissingString`, which the getter calls only when the option is off and `ApplyTemplate` calls always. `ApplyTemplate` can then work on `_value` directly.

The private method keeps the old conditions. It does nothing when a value is already held or when `SourcePrm` is 0, so an attribute with no source category still yields null and a template applied to it is still skipped. The lookup failure keeps its exception and message, and the order of adding, marking dirty and registering is the same. Once a string exists, the option makes no difference to reading: the getter returns the held string either way. Turning the option on later does not remove a string that an earlier read created, and turning it off lets the next read create one.

Converting an empty attribute with the option on now meets a null string. The conversion already guards its work on the string with a null check, and an attribute with `SourcePrm` 0 and no value takes that path today, so the null is not a new situation there. The comment in that method says that converting can first create a string, and the header says the same of the first read, so both need the exception spelled out.

Tests should pin down the default first: one read of an empty attribute adds exactly one string and sets `IsDirty`. With the option on, reading and converting should leave the category's count and `IsDirty` alone, and a missing category should not throw. Applying a template with the option on should create and register a string, after which a read returns that same string.

@@ -3,7 +3,8 @@
  * that string's list of parent attributes current. Whenever the value is loaded, replaced or
  * created, the old string unregisters this attribute and the new one registers it. On the first
  * read with no value, the getter creates a string in the metadata's source category and marks the
- * attribute dirty. Delete, DetachTemplate and ToSimple pass their work on to the held string.
+ * attribute dirty, unless KeepEmptyOnRead is set. Delete, DetachTemplate and ToSimple pass their
+ * work on to the held string.
  */
 using Nordalix.Database.Administration.Core;
 using Nordalix.Database.Administration.Core.Templates;
@@ -39,6 +40,13 @@
 		//========================================================================================
 		#region Properties
 		/// <summary>
+		/// Gets or sets whether reading or converting this attribute while it has no value leaves it empty.
+		/// When false, which is the default, the first read creates a new string in the source category.
+		/// Applying a template creates the string in either case.
+		/// </summary>
+		public bool KeepEmptyOnRead { get; set; }
+
+		/// <summary>
 		/// Gets or sets the value for this attribute.
 		/// </summary>
 		/// <exception cref="System.ArgumentException">Thrown if the provided value is not a valid <see cref="LocaleString"/>.</exception>
@@ -48,19 +56,9 @@
 			{
 				// With no value and a nonzero SourcePrm, the first read adds a new string to that
 				// category and marks the attribute dirty, so a plain read can change the item.
-				// With SourcePrm 0 the getter returns null.
-				if (_value == null && Metadata.SourcePrm != 0)
-				{
-					Category locale = Database.Categories.Lookup(Metadata.SourcePrm);
-					if (locale == null)
-						throw new Exception(string.Format("Failed to create new locale string in the category [{0}] for the attribute [{1}]", Metadata.SourcePrm, Metadata.Name));
-
-					_value = locale.LocaleStrings.Add();
-					IsDirty = true;
-
-					if (_value != null)
-						(_value as LocaleString).RegisterParentAttribute(this);
-				}
+				// With SourcePrm 0, or with KeepEmptyOnRead set, an empty attribute returns null.
+				if (KeepEmptyOnRead == false)
+					CreateMissingString();
 
 				return _value;
 			}
@@ -113,9 +111,29 @@
 			if ((template is TemplateAttributeString) == false)
 				throw new TemplateTypeIsNotSupportedException(template.GetType());
 
-			LocaleString newValue = Value as LocaleString;
+			// The template needs a string to work on, so KeepEmptyOnRead is not consulted here.
+			CreateMissingString();
+
+			LocaleString newValue = _value as LocaleString;
 			if (newValue != null)
 				newValue.ApplyTemplate(((TemplateAttributeString)template).Template);
+		}
+
+		// Does nothing when a string is already held or the metadata names no source category.
+		private void CreateMissingString()
+		{
+			if (_value != null || Metadata.SourcePrm == 0)
+				return;
+
+			Category locale = Database.Categories.Lookup(Metadata.SourcePrm);
+			if (locale == null)
+				throw new Exception(string.Format("Failed to create new locale string in the category [{0}] for the attribute [{1}]", Metadata.SourcePrm, Metadata.Name));
+
+			_value = locale.LocaleStrings.Add();
+			IsDirty = true;
+
+			if (_value != null)
+				(_value as LocaleString).RegisterParentAttribute(this);
 		}
 
 		internal override void Delete()
@@ -142,8 +160,9 @@
 			if (fullLocaleString != null)
 			{
 				localeString = fullLocaleString.ToSimple() as Simple.LocaleString;
-				// Value is read rather than _value, so converting can first create a string. When
-				// the owning item is new, the simple string is marked New as well.
+				// Value is read rather than _value, so converting can first create a string unless
+				// KeepEmptyOnRead is set. When the owning item is new, the simple string is marked
+				// New as well.
 				if (this.AttributedItem.State == ItemState.New)
 				{
 					localeString.State = ItemState.New;
